The stitch density object gives the view a stitch count, a row count and a header naming the length they are counted over. To compare two densities taken over different lengths, the user has to do the division by hand. Offer read-only, bindable values for stitches and rows per single centimetre or inch, rounded to two decimals, as `StitchDensityWidthPerUnit` and `StitchDensityHeightPerUnit`, plus the translated unit name as `StitchDensityUnit`. Rows must follow hand knitting mode. The values must stay current when counts, language or grading change, and read as zero when no usable target length exists. The header text and saved values stay as they are.

Today the only place where the target length and the user's unit meet is `Header`. It appends the value of `StitchDensityTo`, rounded to one decimal when `UserInputUnit` is `ShapeInputUnit.cm`, or divided by 2.54 and rounded to two decimals otherwise, followed by the translated unit. The stitch and row counts themselves are plain numbers with their own change notifications. Nothing relates a count to the length, so a bound view can show 22 and "10" side by side but not the 2.2 that lets a user compare two densities.

The conversion in the inch branch tells me that `StitchDensityTo` is probably a length in centimetres, over which the counts are taken. The view model for new grading shapes copies `StitchDensityWidth` into Needles and `StitchDensityHeight` into Rows, so width is the stitch count and height the row count. Dividing each by the target length therefore gives a meaningful figure per unit.

I could leave the division to a value converter in the view, but it would need the counts, the target, the unit and the knitting mode, and would repeat the 2.54 rule that already sits in the header. This class holds every one of those inputs and already raises the relevant notifications. Three read-only properties here are smaller and easier to test. I also prefer numbers plus a separate unit name over one composed sentence, because a sentence would need new translation keys, while both unit names already exist under the keys the header uses.

The unit decision should not be written twice. I move the length into a private `TargetLengthInUserUnit` and the unit name into `StitchDensityUnit`, and let `Header` use both. It keeps its own choice of one or two decimals, so its text is still assembled as number, space, unit, closing bracket. The comment above it, which asks for `GradingPropertiesData` to be set first, also stays true: reading `UserInputUnit` without it still fails there as it does now.

Take a width of 22, a height of 28 and a target of 10. In centimetres the header shows 10 and the unit, and the object offers only 22 and 28. With the new properties the width reads 2.2 and the height 2.8 per centimetre. When the user switches to inches the header shows 3.94, the width becomes 5.59 and the height 7.11.

That inch case settles a rounding question. Dividing 22 by the header's rounded 3.94 would give 5.58, while dividing by the exact length gives 5.59. I therefore divide by the unrounded length and round only the result. Two decimals suit both units, since per-centimetre counts are small and one decimal would hide real differences between fabrics.

Rows need care because of hand knitting. `StitchDensityHeightKnittingMode` is the view of the height that belongs to that mode, probably half the stored value, which I should confirm before relying on it. If the per-unit figure always used `StitchDensityHeight`, it would contradict the row count on screen whenever hand knitting is active. So the property picks whichever view matches `IsHandKnittingMode` and reuses the existing conversion. With a stored 28 over 10 centimetres, a hand knitter sees 14 rows and 1.4 per centimetre, not 2.8.

Missing data has to be harmless, unlike in the header. The counts can change before grading data is assigned, and a notification at that moment makes a bound view read the derived value straight away. With no grading data, or with a target of zero or less, the per-unit values return zero instead of throwing or showing infinity. The unit name is empty when grading data is missing. Zero is a fair answer for a density that cannot yet be stated, and it needs no special handling in the binding.

Notifications are the easiest part to get wrong. Each count setter has to announce its per-unit counterpart next to its own change, inside the existing test for a real difference, so that assigning an equal value stays silent. Both height setters need this, since either one changes the stored height. The comment in the knitting mode setter says that only that property is raised, which stops being accurate. I reword it to keep the point that still holds, namely that `StitchDensityHeight` is not announced there.

The remaining inputs arrive from outside. `OnLanguageChanged` already refreshes `Header`, whose text depends on unit and target, so the three new properties belong there too. `UpdateHandKnittingMode` refreshes the height views and has to refresh the per-unit values as well. Strictly, a mode switch only affects the row figure, but it reflects altered grading data, where target and unit may have moved too. One small private method raises all three, so the two entry points cannot drift apart.

For existing users the visible difference is the extra property names in change notifications. A handler that filters by name is unaffected. One that reacts to every change would run more often, and I still have to check whether any exists. `StitchDensityWidth`, `StitchDensityHeight` and the knitting mode value keep their names and meaning. The new figures are derived on each read and have no setters, so there is nothing additional to store.

Tests should pin the 22 and 28 over 10 example in both units, including 5.59 as proof that the length is not rounded first. They should check 1.4 against 2.8 when the knitting mode switches, zero for missing grading data and for a zero target, and an empty unit name without data. On notifications, a real change through either height setter must announce the row figure, and an equal assignment must announce nothing. Finally, the header text should be compared for both units, with 10 and 3.94 as the numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds one stitch density parameter as a width/height pair, together with translated header and
  * description texts for binding. The header appends the grading data's target density in the
- * user's unit. Setters raise change notifications only on real changes. Load and Save read and
+ * user's unit. The pair can also be read as counts per single centimetre or inch, together with
+ * the name of that unit.
+ * Setters raise change notifications only on real changes. Load and Save read and
  * write the values as the "Width" and "Height" attributes. Language or grading changes have to be
  * pushed in through OnLanguageChanged and UpdateHandKnittingMode.
  */
@@ -60,16 +62,9 @@
         sb.Append(" [");
         // GradingPropertiesData must be set before Header is read. In cm the value is rounded to
         // one decimal; otherwise it is divided by 2.54 and rounded to two, e.g. 10 becomes 3.94.
-        if (this.GradingPropertiesData.UserInputUnit == ShapeInputUnit.cm)
-        {
-          sb.Append(Math.Round(this.GradingPropertiesData.StitchDensityTo, 1) + " ");
-          sb.Append(this.Translation["OptionsDlgGradingControl_RadioButton_Cm"] + "]");
-        }
-        else
-        {
-          sb.Append(Math.Round(this.GradingPropertiesData.StitchDensityTo / 2.54, 2) + " ");
-          sb.Append(this.Translation["OptionsDlgGradingControl_RadioButton_Inch"] + "]");
-        }
+        int decimals = this.GradingPropertiesData.UserInputUnit == ShapeInputUnit.cm ? 1 : 2;
+        sb.Append(Math.Round(this.TargetLengthInUserUnit, decimals) + " ");
+        sb.Append(this.StitchDensityUnit + "]");
         return sb.ToString();
       }
     }
@@ -111,6 +106,7 @@
         {
           this.stitchDensityHeight = value;
           this.OnAutoPropertyChanged(nameof(this.StitchDensityHeight));
+          this.OnPropertyChanged(() => this.StitchDensityHeightPerUnit);
         }
       }
     }
@@ -126,9 +122,34 @@
         if (Math.Abs(this.StitchDensityHeight - newValue) > double.Epsilon)
         {
           this.stitchDensityHeight = newValue;
-          // Only this property's change is raised here, not StitchDensityHeight's.
+          // StitchDensityHeight's change is not raised here.
           this.OnAutoPropertyChanged(nameof(this.StitchDensityHeightKnittingMode));
-        }
+          this.OnPropertyChanged(() => this.StitchDensityHeightPerUnit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rows per single centimetre or inch. In hand knitting mode the halved height is counted.
+    /// </summary>
+    public double StitchDensityHeightPerUnit =>
+      this.ToDensityPerUnit(this.IsHandKnittingMode ? this.StitchDensityHeightKnittingMode : this.StitchDensityHeight);
+
+    /// <summary>
+    /// Translated name of the user's unit. This is empty while no grading data is assigned.
+    /// </summary>
+    public string StitchDensityUnit
+    {
+      get
+      {
+        if (this.GradingPropertiesData == null)
+        {
+          return string.Empty;
+        }
+        string unitKey = this.GradingPropertiesData.UserInputUnit == ShapeInputUnit.cm
+          ? "OptionsDlgGradingControl_RadioButton_Cm"
+          : "OptionsDlgGradingControl_RadioButton_Inch";
+        return this.Translation[unitKey].ToString();
       }
     }
 
@@ -141,9 +162,21 @@
         {
           this.stitchDensityWidth = value;
           this.OnAutoPropertyChanged(nameof(this.StitchDensityWidth));
-        }
-      }
-    }
+          this.OnPropertyChanged(() => this.StitchDensityWidthPerUnit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stitches per single centimetre or inch.
+    /// </summary>
+    public double StitchDensityWidthPerUnit => this.ToDensityPerUnit(this.StitchDensityWidth);
+
+    // Unrounded; GradingPropertiesData must be set before this is read.
+    private double TargetLengthInUserUnit =>
+      this.GradingPropertiesData.UserInputUnit == ShapeInputUnit.cm
+        ? this.GradingPropertiesData.StitchDensityTo
+        : this.GradingPropertiesData.StitchDensityTo / 2.54;
 
     #region Methods
 
@@ -160,6 +193,7 @@
       this.OnPropertyChanged(() => this.Description);
       this.OnPropertyChanged(() => this.IsHandKnittingMode);
       this.OnPropertyChanged(() => this.Header);
+      this.RaisePerUnitChanged();
     }
 
     public void Save(XElement toElement)
@@ -176,6 +210,24 @@
       OnPropertyChanged(() => this.IsHandKnittingMode);
       OnPropertyChanged(() => this.StitchDensityHeight);
       OnPropertyChanged(() => this.StitchDensityHeightKnittingMode);
+      this.RaisePerUnitChanged();
+    }
+
+    private void RaisePerUnitChanged()
+    {
+      this.OnPropertyChanged(() => this.StitchDensityUnit);
+      this.OnPropertyChanged(() => this.StitchDensityWidthPerUnit);
+      this.OnPropertyChanged(() => this.StitchDensityHeightPerUnit);
+    }
+
+    private double ToDensityPerUnit(double count)
+    {
+      // Without a usable target length there is no density to state.
+      if (this.GradingPropertiesData == null || this.GradingPropertiesData.StitchDensityTo <= 0d)
+      {
+        return 0d;
+      }
+      return Math.Round(count / this.TargetLengthInUserUnit, 2);
     }
 
     #endregion
